The steps that open the time stop, advance the chapter and set the time period each spell out the same name-based proxy lookup and cast. Have that knowledge stated once in SystemOperation, so the copies cannot drift apart, with every step behaving exactly as today.

OpenTimeStop, NextChapter and SetTimePeriod all begin with the same expression: Game.Get(), then RetrieveProxy with the string "SceneProxy", then an as cast to SceneProxy. The string and the cast have to agree, and the compiler does not check that. A mistyped name in one copy would still build and would probably show up only when that particular step runs. Nothing about the three copies differs, so there is no reason for three.

I put the lookup into one private static method and have the three steps call it. A field holding the proxy would also remove the repetition, but it would keep a reference across calls, whereas today each step asks Game afresh; I want to keep that timing. Static fits because the lookup uses no data of the operation, and private keeps the class's public surface as it is. OpenTimeStop and NextChapter each use the proxy for a single statement, so their locals can go. SetTimePeriod keeps its local, since it probably needs the proxy in more than one branch.

The results are unchanged. With CurrentChapter at 3, NextChapter fetches the proxy and leaves 4 before the dialog UI closes, under both the present lines and the new ones. For OpenTimeStop, openTimeStop goes from false to true and CV_SHILING_REFRESHUI is sent afterwards, again in both. If the lookup yields null, the as cast still passes null on, and the first member access in OpenTimeStop or NextChapter still throws a NullReferenceException; I add no guard, because that would be a different behaviour.

EventMgr calls these steps by name from its switch on eSystemOperation, and their names and signatures stay put, so nothing there has to follow. A test should pin down that the chapter rises by exactly one per NextChapter call, and that the time stop flag is already set when the refresh notification arrives.

@@ -43,10 +43,15 @@
             playerService.StopTime(start, true);
         }
 
+        // The one place that knows the proxy's registered name; looked up afresh on every call.
+        private static SceneProxy GetSceneProxy()
+        {
+            return Game.Get().RetrieveProxy("SceneProxy") as SceneProxy;
+        }
+
         public void OpenTimeStop()
         {
-            var sceneProxy = Game.Get().RetrieveProxy("SceneProxy") as SceneProxy;
-            sceneProxy.OpenData.openTimeStop = true;
+            GetSceneProxy().OpenData.openTimeStop = true;
             // The notification is sent after the flag is set, so listeners that refresh on it see
             // the opened state.
             Game.Get().SendNotification("CV_SHILING_REFRESHUI");
@@ -54,9 +59,8 @@
 
         public void NextChapter()
         {
-            var sceneProxy = Game.Get().RetrieveProxy("SceneProxy") as SceneProxy;
             //场景数据章节切换
-            sceneProxy.CurrentChapter += 1;
+            GetSceneProxy().CurrentChapter += 1;
             // The chapter is incremented before the dialog UI closes and LoadNewChapter runs, so
             // the reload works on the new chapter.
             UIService uiService = UIService.Instance;
@@ -74,7 +78,7 @@
 
         public void SetTimePeriod()
         {
-            var sceneProxy = Game.Get().RetrieveProxy("SceneProxy") as SceneProxy;
+            var sceneProxy = GetSceneProxy();
             // An explicit timePeriod takes precedence over addHalfDay; addHalfDay adds the table's
             // period range to the counter and then checks for a change. The weather UI opens only
             // when showAnimation is set and a change happened, and the map refresh also needs a
